If removing a shape fails partway through the small-shape cleanup, the exception escapes the parameter handler. The undo unit stays open, the command state is never set, and the user gets no message. The failure should close the undo unit, cancel the command, and explain what went wrong and where.

In command_ParameterChanged the handler opens an undo unit with BeginUndoUnit and calls DoCleanSmallShapes. Only after that call returns does it set CommandState.Finish and call EndUndoUnit. DoCleanSmallShapes walks every drawing and calls drawing.Shapes.Remove for each collected shape, with nothing around that call. If one Remove throws, the exception goes straight out of the handler. BeginUndoUnit has no matching EndUndoUnit, e.CommandState is left as it was, and the shapes already removed sit in an unfinished undo unit. The user sees no dialog from this add-in and does not learn which drawing failed or how much was already deleted.

I want the failure handled where the undo unit is owned, in the parameter handler. That way the unit is always closed and the command is cancelled, the same way the over-100 check cancels. Rolling back the partial deletions myself would mean re-adding shapes through an API I do not otherwise use here. Closing the unit is probably enough: the already-removed shapes then become one undoable step, and the dialog says so. The raw exception text alone would not tell the user where the failure happened. So DoCleanSmallShapes wraps a failing Remove in an InvalidOperationException that names the drawing (1-based) and the running deleteCount, and keeps the original as the inner exception.

Here is an example. Three shapes are removed in total, then a Remove in the second drawing throws. Today the exception propagates, the undo unit stays open and the state is unchanged. With the change the user sees "図面 2 の図形を削除できませんでした（3 個削除済み）。" followed by the inner message and the undo hint, shown with an error icon. EndUndoUnit runs and the state becomes Cancel. deleteCount is cumulative across drawings, so the number is the total deleted so far. A run with no failures is unchanged: it still returns the count, sets Finish and shows the existing information dialog.

Exceptions from GetNextShape or from the casts in IsCleanShape are not wrapped. The handler still catches them and shows their own message, so the undo unit is closed in those cases too. A test should make one removal throw and check that the state ends as Cancel and that the undo unit is closed exactly once.

@@ -134,7 +134,20 @@
 			stopWatch.Start();
 
 			// All removals happen inside one undo unit, so a single undo restores every drawing.
-			int deleteCount = this.DoCleanSmallShapes(cleanValue);
+			int deleteCount;
+			try
+			{
+				deleteCount = this.DoCleanSmallShapes(cleanValue);
+			}
+			catch (Exception ex)
+			{
+				// 削除済みの図形を元に戻せるよう Undo 単位を閉じてから中止する
+				stopWatch.Stop();
+				doc.UndoManager.EndUndoUnit();
+				e.CommandState = CommandState.Cancel;
+				MessageBox.Show(ex.Message + "\n削除済みの図形は「元に戻す」で復元できます。", "小さい図形の削除", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			// 計測終了
 			stopWatch.Stop();
@@ -186,7 +199,15 @@
 				// 削除対象の図形を削除
 				foreach (Shape deleteShape in deleteShapeList)
 				{
-					drawing.Shapes.Remove(deleteShape);
+					try
+					{
+						drawing.Shapes.Remove(deleteShape);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							"図面 " + (index + 1).ToString() + " の図形を削除できませんでした（" + deleteCount.ToString() + " 個削除済み）。" + ex.Message, ex);
+					}
 					deleteCount++;
 				}
 			}
